The order amount bars drawn for the RateWidth mode have a fixed full length of 65, and each side of the book is scaled only against its own largest amount. A view with a wider column cannot fill it, and a bid bar cannot be compared with an offer bar. Let a view state both wishes in the converter parameter, as in "RateWidth|120|Both": a number sets the full length, and "Both" measures both sides against one common maximum. Options may come in any order. Plain "RateWidth" must keep giving today's widths.

The RateWidth branch turns the amount at one price level into a bar width. It walks the bid levels, remembers the amount whose price equals the bound price within 0.00001, keeps the largest amount it meets, and returns match / max * MaxLength. If the bids yield nothing usable, it sets max back to zero and does the same with the offers. MaxLength is a private field holding 65, so a view has no say in either the length or the scale.

The fixed length is the simpler of the two limits. A bar can never be longer than 65, because match is at most max within one side. A layout that gives the amount column 120 units leaves nearly half of it empty, and a narrow layout probably clips the longest bar. The only remedy today is to change the field, which moves every view that uses the mode.

The separate scales are the more misleading limit. Take bids of 20, 50 and 100 and offers of 200 and 400. A price matching the bid of 50 gives 50 / 100 * 65, which is 32.5. A price matching the offer of 200 gives 200 / 400 * 65, which is also 32.5. Two bars of equal length then stand for amounts that differ by a factor of four, and someone reading the ladder cannot tell which side is heavier.

I do not want to switch everyone to a common scale, though. Scaling each side by itself is a legitimate choice: it keeps a thin side readable when the other side is huge. Existing views were presumably laid out with those widths in mind. So the common scale has to be something a view asks for, and the bare RateWidth parameter has to keep its present result.

The converter already receives a mode as its parameter, so that is the natural carrier for the wishes. Adding more bound values would be worse, since the number of values already carries meaning here and a layout constant is not quote data. A public property on the converter would also work, but one shared converter resource could then serve only one column width, and each view would need its own instance.

I therefore split the parameter on the pipe character and read whatever follows the mode name as options. A pipe needs no escaping in a markup attribute and, unlike a comma, does not separate arguments inside a markup extension. The options are recognised by what they look like and not by where they stand: the word Both asks for the common scale, and a number gives the length. That way "RateWidth|Both" works without an empty slot for the length, and "RateWidth|Both|120" means the same as "RateWidth|120|Both".

The split result is used only to recognise RateWidth and read its options. The Lst_px test that follows still compares the whole parameter string, so a piped suffix on that mode does not suddenly start to match. A piped RateWidth parameter matches no mode today and ends in the empty string, as the header comment says of unknown modes, so the new form takes over a spelling that has no useful meaning at present.

Numbers are parsed with the invariant culture, because the text is written by whoever authors the view and should not change meaning with the user's regional settings. "RateWidth|97.5" has to be 97.5 on every machine. Only a finite value above zero is accepted. A negative, zero, infinite or unreadable option leaves the default of 65 in place, since a typing slip in a layout should give an ordinary bar and not an impossible width. The word Both is matched exactly, including case, as the mode names are. If several valid numbers are given, the last one counts.

The two level loops are identical apart from the collection they walk and the flag they set, and the common scale needs the maximum of both sides at once. Bolting that onto the present shape would mean a third pass or more flags, so I move the walk into one private method that reports whether a level matches, its amount and the side's largest amount. It takes a plain IEnumerable, because the loop needs nothing more, and the FiveRangeHQ cast stays in the foreach as it is now. That costs one import, System.Collections.

Precedence has to survive the rewrite. Today a bid match wins when the bid maximum is above zero; otherwise the offers decide. I fold the positive maximum into the found flag for each side, which gives the same order. Without Both, a usable bid match still returns before the offers are looked at, and an offer match is still divided by the offer maximum alone. If two levels on one side fall within the tolerance, the last one still supplies the amount.

With Both, the offers are always read, and the divisor is the larger of the two maxima. That divisor cannot be zero when a width is computed, because the side that supplies the match must itself have a positive maximum. A one-sided book also behaves sensibly: the empty side contributes zero, so the common scale equals the scale of the side that has orders. When neither side has a usable match, the existing result of int 0 still applies, and the comment describing it stays true.

With the same book, "RateWidth|Both" gives 50 / 400 * 65, or 8.125, for the bid of 50, and 200 / 400 * 65, or 32.5, for the offer of 200. The lengths now differ by the same factor of four as the amounts. "RateWidth|120|Both" gives 15 and 60. "RateWidth|120" alone keeps the separate scales and gives 60 for each, while plain "RateWidth" gives 32.5 for each, exactly as now.

The comments need some care as well. The header should state the option syntax, since a view author has nowhere else to learn it, and the summary on MaxLength should say that it is a default. The worked example beside the bid search remains right for the default length, so I keep it with that qualification. The remark about resetting max goes, because each side gets its own variable.

Tests should pin the plain mode first, with a bid match, an offer match and no match, so that compatibility is fixed. Then come the length alone, Both alone, and the two together in either order, using the unequal book above. Bad options such as "RateWidth|-5", "RateWidth|abc" and "RateWidth|" should all give the 65-based width. A last case should have one price on both sides with Both set, where the bid amount must be the one that is scaled. The snapshot comes from a service, so such tests probably need a way to feed it a known book; that still has to be checked.

@@ -5,8 +5,11 @@
  * returns a colour brush from comparison with the previous settlement, a bar width for the order
  * amount at a price level, a bid or offer background brush, or a percentage-change string. Failed
  * checks, a missing snapshot and unknown modes return an empty string.
+ * The bar width mode takes options after "|", in any order: a number replaces the default full
+ * length, and "Both" scales bids and offers against one common maximum ("RateWidth|120|Both").
  */
 using System;
+using System.Collections;
 using System.Windows.Data;
 using System.Windows.Media;
 using Prironor.Business.Core.Services;
@@ -22,9 +25,13 @@
     }
     #region 属性
     /// <summary>
-    /// 委托货源长度
+    /// 委托货源默认长度，可由参数中的数字选项替换
     /// </summary>
     private double MaxLength = 65;
+    /// <summary>
+    /// 选项：申买和申卖使用同一比例
+    /// </summary>
+    private const string BothSides = "Both";
     /// <summary>
     /// 向上背景色
     /// </summary>
@@ -89,6 +96,8 @@
       var bidGrd = hqSnap.BidGrd;    //申买
       var offergrd = hqSnap.OfferGrp; //申卖
       string param = parameter.ToString();
+      // Only RateWidth takes options; the other modes compare the whole parameter.
+      string[] options = param.Split('|');
       //最新价样式
       if (param == "Lst_px")
       {
@@ -132,58 +141,34 @@
       }
 
       //委托比例
-      if (param == "RateWidth")
-      {
-        //申卖和申买最大值
-        double max = 0.0;
-        //价格匹配的值
-        double match = 0.0;
-        bool bidmatch_flag = false;
-        bool offermatch_flag = false;
-        // The bid side is searched first. match keeps the amount of the last level whose price
-        // equals the bound price within 0.00001, and max keeps the largest bid amount. Example:
+      if (options[0] == "RateWidth")
+      {
+        double length;
+        bool shared;
+        ReadBarOptions(options, out length, out shared);
+
+        // The bid side is searched first. Example with the default length and separate scales:
         // amounts 20, 50 and 100 with a match on 50 give 50 / 100 * 65 = 32.5.
-        foreach (FiveRangeHQ item in bidGrd)
-        {
-          if (Math.Abs(price - item.EntrustPx) < 0.00001)
-          {
-            bidmatch_flag = true;
-            match = item.TotalEntrustAmount;
-          }
-
-          if (item.TotalEntrustAmount > max)
-          {
-            max = item.TotalEntrustAmount;
-          }
-        }
-
-        if (bidmatch_flag && max > 0)
-        {
-          return match / max * MaxLength;
-
-        }
-
-        // max is reset so the offer side is scaled only against its own largest amount. match is
-        // read here only after an offer level has overwritten it.
-        max = 0;
-        foreach (FiveRangeHQ item in offergrd)
-        {
-          if (Math.Abs(price - item.EntrustPx) < 0.00001)
-          {
-            offermatch_flag = true;
-            match = item.TotalEntrustAmount;
-          }
-
-          if (item.TotalEntrustAmount > max)
-          {
-            max = item.TotalEntrustAmount;
-          }
-        }
-
-        if (offermatch_flag && max > 0)
-        {
-          return match / max * MaxLength;
-
+        double bidMatch;
+        double bidMax;
+        bool bidFound = ScanLevels(bidGrd, price, out bidMatch, out bidMax) && bidMax > 0;
+        if (bidFound && !shared)
+        {
+          return bidMatch / bidMax * length;
+        }
+
+        double offerMatch;
+        double offerMax;
+        bool offerFound = ScanLevels(offergrd, price, out offerMatch, out offerMax) && offerMax > 0;
+        // A bid match gets here only with the common scale, and still wins over an offer match.
+        double scale = shared ? Math.Max(bidMax, offerMax) : offerMax;
+        if (bidFound)
+        {
+          return bidMatch / scale * length;
+        }
+        if (offerFound)
+        {
+          return offerMatch / scale * length;
         }
 
         // This returns int 0 when neither side has a price match together with a positive largest
@@ -232,6 +217,52 @@
       }
       return Last_px;
     }
+    /// <summary>
+    /// 解析委托比例选项，无效的选项被忽略
+    /// </summary>
+    private void ReadBarOptions(string[] options, out double length, out bool shared)
+    {
+      length = MaxLength;
+      shared = false;
+      // options[0] is the mode name.
+      for (int i = 1; i < options.Length; i++)
+      {
+        string option = options[i].Trim();
+        double number;
+        if (option == BothSides)
+        {
+          shared = true;
+        }
+        else if (double.TryParse(option, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+          && number > 0 && !double.IsInfinity(number))
+        {
+          length = number;
+        }
+      }
+    }
+    /// <summary>
+    /// 查找价格匹配的委托量(match)和该方向的最大委托量(max)
+    /// </summary>
+    private static bool ScanLevels(IEnumerable levels, double price, out double match, out double max)
+    {
+      bool found = false;
+      match = 0.0;
+      max = 0.0;
+      foreach (FiveRangeHQ item in levels)
+      {
+        if (Math.Abs(price - item.EntrustPx) < 0.00001)
+        {
+          found = true;
+          match = item.TotalEntrustAmount;
+        }
+
+        if (item.TotalEntrustAmount > max)
+        {
+          max = item.TotalEntrustAmount;
+        }
+      }
+      return found;
+    }
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
     {
       throw new NotSupportedException();
